The Frankenstein sound hooks copy the same sound choices by hand. Play1, Play3 and Play7 each name the same effect separately. Play4 and Play5 each carry their own copy of the same four-effect random list. The class's own comments warn that editing one copy does not update the others. Every random candidate is also wrapped in several lines of lambda boilerplate, so the lists are hard to read and easy to get out of step. Each shared sound choice should be defined once, so that one change reaches every hook that uses it. The sounds each hook plays today must stay exactly the same.

Today each Play hook in this class spells out its sound in full. Play1, Play3 and Play7 each contain their own `SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_025))`. Play6 does the same with PlaySoundEffect_034. Play2, Play4 and Play5 call `RandomHelp.CallRandomAction` with a series of `new UnityAction(() => { SendMsg(new PlayAudioMsg(...)); })` wrappers. That is three candidates for Play2 and four each for Play4 and Play5. The doc comment above Play1 and the comment inside Play4 both state the problem outright: the copies are independent. If someone retunes the sound for one of the "same" hooks, the others silently keep the old value.

The cause is simple. There is no single place that says "these hooks share this sound" or "these two hooks draw from this set". The sharing exists only by coincidence of identical literals. In Play5 the shared list even has drifting indentation compared with Play4. That is a small sign of how copied blocks tend to diverge.

I want two kinds of single source. The first is a named field for the effect that Play1, Play3 and Play7 all send. A `private static readonly AudioNumber SharedSingleEffect` set to `AudioNumber.PlaySoundEffect_025` does this, and those three hooks read it. I use `static readonly` rather than `const`. It works whether AudioNumber is an enum or something else, and it stays invisible outside the class. The second is a private method, `PlaySharedRandomEffect`, that owns the 026, 027, 028, 031 list. Play4 and Play5 both simply call it, so the list exists in exactly one spot.

The code suggests another route: build a `UnityAction[]` for the shared list and pass that array to `CallRandomAction`. That only works if `CallRandomAction` takes a params array. The existing calls pass three and four separate actions, which suggests params, but could also be fixed-arity overloads. A method that calls `CallRandomAction` with separate arguments, exactly as the file already does, avoids depending on that detail. So a shared method is safer than a shared array. It also keeps Play4 and Play5 as readable one-liners.

To cut the lambda boilerplate I add `EffectAction(AudioNumber number)`. It returns a `UnityAction` that sends `new PlayAudioMsg(number)` when invoked. I also add `SendEffect(AudioNumber number)`, which sends the message immediately. The random calls then read as a plain list of `EffectAction(AudioNumber.PlaySoundEffect_0xx)` arguments. The argument type is still `UnityAction`, just as with the inline `new UnityAction(...)`, so the call binds to `CallRandomAction` the same way as before.

Timing has to stay the same. Today each lambda builds its PlayAudioMsg only when RandomHelp invokes it, and the comment in Play2 says so. `EffectAction` keeps that property: it captures `number` and constructs the message inside the returned delegate, not when the action is created. Nothing is sent while the candidate list is being assembled, and exactly one message goes out per chosen action. I keep the Play2 comment but change "lambda" to "action", since the candidates are now produced by a helper.

Order matters too, in case RandomHelp maps a random index to argument position. Play2 keeps 029, 030, 033 in that order. The shared method keeps 026, 027, 028, 031 in the order both Play4 and Play5 used. So for the same random draw, every hook picks the same effect as before.

Here is an example. Suppose Play5 runs and RandomHelp chooses the third argument. Today that sends `PlayAudioMsg(PlaySoundEffect_028)` from Play5's own copy of the list. Afterwards Play5 calls `PlaySharedRandomEffect`, whose third argument is `EffectAction(AudioNumber.PlaySoundEffect_028)`, so the same message goes out. Now take Play3. Before, it sends `PlayAudioMsg(PlaySoundEffect_025)` directly. Afterwards it sends `PlayAudioMsg(SharedSingleEffect)`, which is 025. The difference shows only on a future edit. Changing `SharedSingleEffect` to, say, 032 would make Play1, Play3 and Play7 all send 032. Today only the one edited hook would change.

Play6 keeps its unique effect 034 but goes through `SendEffect` like the other single-sound hooks. Its comment, that it is the only hook sending 034, remains true. Play2's list stays inline in Play2, because no other hook shares it. Moving it out would add indirection without removing any duplication.

Several comments would become false and have to be fixed. The summary above Play1 says editing one of Play1, Play3 and Play7 does not change the others. It moves onto the new field and says the opposite. The Play4 comment about unmirrored edits now says the list lives once in `PlaySharedRandomEffect`. The file header says each override passes "a set of lambdas" to `CallRandomAction`. It now mentions that the actions come from `EffectAction` and that shared choices are read from one place. The statement that no state is kept between calls still holds, because the new field is read-only and never changes.

Nothing public changes. All overrides keep their signatures, and the class name and base type are the same. The new members are private. The test that enumerates this class by `typeof` among the other AudioHelp subclasses keeps seeing the same type with the same hooks. One thing to check is whether `AudioHelp` already declares members named `SendEffect` or `EffectAction`. I picked those names to be unlikely to clash, but a quick look at the base class is still worthwhile.

A test should pin down behaviour, not structure. Invoking Play1, Play3 and Play7 should each produce one PlayAudioMsg for PlaySoundEffect_025, and Play6 one for 034. With RandomHelp driven to each index, Play4 and Play5 should produce identical effects per index, in the order 026, 027, 028, 031. Play2 should produce 029, 030, 033 in order. Another useful check: merely calling `EffectAction` without invoking the result sends nothing, which preserves the deferred-send guarantee.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sounds for the Play1 to Play7 hooks inherited from AudioHelp. Each override either
- * sends one PlayAudioMsg through SendMsg, or passes a set of lambdas to
- * RandomHelp.CallRandomAction. Each of those lambdas sends one message when it is invoked. No
- * state is kept between calls, so the hooks can run in any order and any number of times.
+ * sends one PlayAudioMsg through SendEffect, or passes a set of actions built by EffectAction to
+ * RandomHelp.CallRandomAction. Each of those actions sends one message when it is invoked. Hooks
+ * that share a sound or a candidate set read it from one place in this class. No state is kept
+ * between calls, so the hooks can run in any order and any number of times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,108 +12,80 @@
 public class AudioHelpFrankenstein : AudioHelp
 {
     /// <summary>
-    /// Play1, Play3 and Play7 all send the same effect, PlaySoundEffect_025, so editing one of them
-    /// does not change the other two.
+    /// The effect sent by Play1, Play3 and Play7. Changing it here changes all three hooks.
     /// </summary>
+    private static readonly AudioNumber SharedSingleEffect = AudioNumber.PlaySoundEffect_025;
+
     protected override void Play1()
     {
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_025));
+        SendEffect(SharedSingleEffect);
     }
     protected override void Play2()
     {
-        // Three candidates: 029, 030 and 033. Each lambda builds its PlayAudioMsg only when
+        // Three candidates: 029, 030 and 033. Each action builds its PlayAudioMsg only when
         // invoked, so nothing is sent until RandomHelp invokes one.
         RandomHelp.CallRandomAction(
-            new UnityAction(
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_029));
-                }),
-            new UnityAction(
-
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_030));
-                }),
-new UnityAction(
-
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_033));
-                })
+            EffectAction(AudioNumber.PlaySoundEffect_029),
+            EffectAction(AudioNumber.PlaySoundEffect_030),
+            EffectAction(AudioNumber.PlaySoundEffect_033)
             );
 
     }
     protected override void Play3()
     {
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_025));
-
+        SendEffect(SharedSingleEffect);
     }
     protected override void Play4()
     {
-        // Play4 and Play5 list the same four candidates (026, 027, 028, 031) in the same order. An
-        // edit to one list is not mirrored in the other.
-        RandomHelp.CallRandomAction(
-            new UnityAction(
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_026));
-                }),
-            new UnityAction(
-
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_027));
-                }),
-new UnityAction(
-
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028));
-                }),
-new UnityAction(
-
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_031));
-                })
-            );
+        // Play4 and Play5 draw from the same four candidates (026, 027, 028, 031), listed once in
+        // PlaySharedRandomEffect, so an edit there reaches both hooks.
+        PlaySharedRandomEffect();
     }
     protected override void Play5()
     {
-        RandomHelp.CallRandomAction(
-            new UnityAction(
-                () =>
-                {
-                    SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_026));
-                }),
-            new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_027));
-                  }),
-              new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028));
-                  }),
-              new UnityAction(
-
-                  () =>
-                  {
-                      SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_031));
-                  })
-            );
+        PlaySharedRandomEffect();
     }
     protected override void Play6()
     {
         // Play6 is the only hook in this class that sends PlaySoundEffect_034.
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_034));
+        SendEffect(AudioNumber.PlaySoundEffect_034);
     }
     protected override void Play7()
     {
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_025));
+        SendEffect(SharedSingleEffect);
+    }
+
+    /// <summary>
+    /// Picks one of 026, 027, 028 and 031 through RandomHelp and sends it. Play4 and Play5 both
+    /// call this, so their candidate list is kept only here.
+    /// </summary>
+    private void PlaySharedRandomEffect()
+    {
+        RandomHelp.CallRandomAction(
+            EffectAction(AudioNumber.PlaySoundEffect_026),
+            EffectAction(AudioNumber.PlaySoundEffect_027),
+            EffectAction(AudioNumber.PlaySoundEffect_028),
+            EffectAction(AudioNumber.PlaySoundEffect_031)
+            );
+    }
+
+    /// <summary>
+    /// Sends one PlayAudioMsg for the given effect right away.
+    /// </summary>
+    private void SendEffect(AudioNumber number)
+    {
+        SendMsg(new PlayAudioMsg(number));
+    }
+
+    /// <summary>
+    /// Wraps the given effect in an action that builds and sends its PlayAudioMsg only when invoked.
+    /// </summary>
+    private UnityAction EffectAction(AudioNumber number)
+    {
+        return new UnityAction(
+            () =>
+            {
+                SendMsg(new PlayAudioMsg(number));
+            });
     }
 }
